Storing a message together with its receivers takes several independent database calls today: the message row, the removal of the old receiver links, and one call per user or group. If one of them fails partway, the message stays saved with only some of its receivers, or none, and nobody can tell from the data. We want a single operation that stores a message and replaces all its receivers completely or not at all. After a failure the message object must keep the id it had before. The existing save and delete operations must keep behaving as they do.

Saving is split by design: SaveMessage writes the message row and SaveRelation writes one receiver link at a time. Each takes its own command from GetCommand and opens that command's connection, so every step is final as soon as it has run. Nothing ties the message row to the links that belong to it.

The business layer calls SaveMessage, DeleteReceiverRelationsByMessageId and SaveRelation for users and groups as separate calls. It probably runs them in that order, clearing the old links before writing the new ones. A message is therefore stored in as many independent steps as it has receivers, plus two. Any step can fail on a lost connection or a rejected row, and what ran before it stays in the database.

Take a new message whose Id is Guid.Empty, with users 7 and 9 and group 3 as receivers, and suppose the link for user 9 is rejected. With the present methods the message row and the link for user 7 are already stored, and group 3 is never reached if the caller stops at the exception. The object also carries the id from the database by then, since SaveMessage returns the same instance with its Id taken from there. The message now reaches one of three intended receivers.

An existing message is the worse case. If its old links are removed and the first new link then fails, the message has no receivers at all, although it had a correct set a moment earlier. The caller gets an exception, but the damage is in the data and has to be repaired by hand.

The cure is one database transaction around all the steps. I add SaveMessageWithReceivers, which opens one connection, begins a transaction, saves the message, deletes its links, writes a link for every entry in UserRecivers and GroupReceivers, and only then commits. In the first example the rejected link for user 9 now leaves neither the message row nor the link for user 7 behind.

I do not fold this into SaveMessage. A caller that only wants to change the title may pass a message whose receiver lists were never filled, and a SaveMessage that replaced links would wipe them. Its contract is the message row alone, and I extend its summary to say so and to point at the combined operation. The existing methods send the same parameters to the same procedures as before.

Wrapping the separate calls in an ambient TransactionScope in the business layer is another way. Each call opens its own connection, though, and a second connection enlisting in the same scope can promote it to a distributed transaction, which brings configuration demands that a simple message save should not have. Sharing one connection keeps the transaction local. It also puts the rule next to the procedures it concerns.

The combined save must bind exactly the same parameters as the single saves, or the two drift apart the next time a column is added. So I move the message parameters into addMessageParameters and the link parameters into addRelationParameters, and both routes use them. The expressions are carried over unchanged, including DBNull for Guid.Empty and for @ID_0055. The link helper takes the message id as a Guid rather than reading it from the message, for a reason that matters on failure.

That reason is the Id on the object. If the combined save set message.Id right after the first command and then rolled back, the object would carry an id that exists nowhere, and a second attempt would send it as if the message were already stored. I hold the returned id in a local variable, hand it to the delete and the links, and assign it to the message only after Commit. In the example the message still has Guid.Empty after the failure, so a retry is again treated as a new message.

GetCommand supplies a command with its own connection, which is wrong for every step after the first. SqlClient also refuses to execute a command on a connection with a pending local transaction unless the command's Transaction is set. A small helper, getTransactionCommand, handles both: it disposes the spare connection, which has not been opened at that point, and attaches the transaction and its connection. Going through GetCommand still, rather than building commands by hand, keeps whatever setup it applies.

For rollback I rely on disposal. The finally block disposes the transaction first and the connection second, and disposing a SqlClient transaction that has not been committed rolls it back. An explicit Rollback in the catch block could itself throw on a broken connection and hide the original error. The exception leaves as a DataAccessException with the original message and inner exception, as in the other methods.

Some edge cases follow from this. A message with two empty receiver lists ends up with no links, which is the meaning of replacing them, so callers must load the receivers before saving an existing message this way. Duplicate entries are written once each, since I do not filter them. A null list or a null message fails inside the try block, so nothing is kept. If the connection drops during Commit itself, the outcome on the server is uncertain, and the object keeps its earlier id in that case too.

Two things still have to be checked. If one of the stored procedures issues its own ROLLBACK, it ends the outer transaction as well, and the following command fails. That would still not leave a partial message from the earlier steps, but the error text would be less direct. The business layer also has to switch to the new method before its users gain anything, and that is a follow-up outside this class. Until then its calls work just as they do now.

Tests need a real database, because the guarantee lives there. One should save a new message with two users and a group and read back all three links and a non-empty Id. One should start from an existing message with links, force a failure on a later link, for instance with a user id that breaks a constraint, and confirm that the old title and the old links are intact. A third should check that a new message keeps Guid.Empty after such a failure, and that saving it again with valid receivers succeeds.

@@ -6,7 +6,9 @@
   * that keeps the original message and inner exception. Reads go through populateVO for message
   * columns, and GetMessageForDetail also uses populateReceiverVO to fill the user and group
   * receiver lists from a second query. Saving is split into SaveMessage for the message row and
-  * SaveRelation for each receiver link, with separate deletes for each.
+  * SaveRelation for each receiver link, with separate deletes for each. SaveMessageWithReceivers
+  * does the whole save at once: it runs all of its commands on one connection in one transaction,
+  * so a message is stored with all of its receivers or not at all.
   */
  using Welvolor.Dalnetix.AdminTool.VO;
  using Welvolor.Dalnetix.AdminTool.VO.HomePageAT;
@@ -358,7 +360,7 @@
           
           /// <summary>
           /// Inserts or updates a message and returns the same instance with its Id taken from the
-          /// database.
+          /// database. The receiver lists are not written, see SaveMessageWithReceivers for that.
           /// </summary>
           public MessageATVO SaveMessage(MessageATVO message)
           {
@@ -367,17 +369,7 @@
                {
                     comm = GetCommand("proc_T4054_MESSAGE_save");
 
-                    // Guid.Empty is sent as DBNull so the command can tell a new message from an
-                    // existing one. The parameter is InputOutput so the command can return the id
-                    // it used.
-                    comm.Parameters.Add(CreateDbParameter("@ID_0054", message.Id == Guid.Empty ? DBNull.Value : message.Id, DbType.Guid, ParameterDirection.InputOutput));
-                    comm.Parameters.Add(CreateDbParameter("@TITLE_0054", message.Title));
-                    comm.Parameters.Add(CreateDbParameter("@CONTENT_0054", message.Content));
-                    comm.Parameters.Add(CreateDbParameter("@IS_HOMEPAGE_MESSAGE_0054", message.IsHomepage));
-                    comm.Parameters.Add(CreateDbParameter("@BUTTON_TEXT_0054", message.MandatoryButtonText));
-                    comm.Parameters.Add(CreateDbParameter("@VALIDFROM_0054", message.ValidFrom));
-                    comm.Parameters.Add(CreateDbParameter("@VALIDTO_0054", message.ValidTo));
-                    comm.Parameters.Add(CreateDbParameter("@CHANGEUSER_0001", message.ChangeUser));
+                    addMessageParameters(comm, message);
 
                     comm.Connection.Open();
                     comm.ExecuteNonQuery();
@@ -400,6 +392,94 @@
           }
 
           /// <summary>
+          /// Saves a message and replaces all of its receiver links with the entries of UserRecivers
+          /// and GroupReceivers in one transaction. If any step fails, nothing is stored and the
+          /// message keeps the Id it had before the call.
+          /// </summary>
+          public MessageATVO SaveMessageWithReceivers(MessageATVO message)
+          {
+               DbConnection conn = null;
+               DbTransaction trans = null;
+               try
+               {
+                    DbCommand comm = GetCommand("proc_T4054_MESSAGE_save");
+                    conn = comm.Connection;
+                    addMessageParameters(comm, message);
+
+                    conn.Open();
+                    trans = conn.BeginTransaction();
+                    comm.Transaction = trans;
+                    comm.ExecuteNonQuery();
+                    Guid id = (Guid)comm.Parameters["@ID_0054"].Value;
+
+                    comm = getTransactionCommand("proc_T4055_MESSAGE_RECEIVER_deleteByMessageId", trans);
+                    comm.Parameters.Add(CreateDbParameter("@ID_0054_MESSAGE", id));
+                    comm.ExecuteNonQuery();
+
+                    foreach (UserVO user in message.UserRecivers)
+                    {
+                         comm = getTransactionCommand("proc_T4055_MESSAGE_RECEIVER_save", trans);
+                         addRelationParameters(comm, id, user, null);
+                         comm.ExecuteNonQuery();
+                    }
+                    foreach (GroupVO group in message.GroupReceivers)
+                    {
+                         comm = getTransactionCommand("proc_T4055_MESSAGE_RECEIVER_save", trans);
+                         addRelationParameters(comm, id, null, group);
+                         comm.ExecuteNonQuery();
+                    }
+
+                    trans.Commit();
+
+                    // Set only after the commit, so a rolled back message never carries an id
+                    // that does not exist in the database.
+                    message.Id = id;
+                    return message;
+               }
+               catch (Exception e)
+               {
+                    throw new DataAccessException(e.Message, e);
+               }
+               finally
+               {
+                    // Disposing a transaction that was not committed rolls it back.
+                    if (trans != null)
+                         trans.Dispose();
+                    if (conn != null)
+                         conn.Dispose();
+               }
+          }
+
+          /// <summary>
+          /// Returns a command that runs on the connection of the given open transaction.
+          /// </summary>
+          private DbCommand getTransactionCommand(string procedure, DbTransaction trans)
+          {
+               DbCommand comm = GetCommand(procedure);
+
+               // The command's own connection was never opened and is not needed here.
+               comm.Connection.Dispose();
+               comm.Connection = trans.Connection;
+               comm.Transaction = trans;
+               return comm;
+          }
+
+          private void addMessageParameters(DbCommand comm, MessageATVO message)
+          {
+               // Guid.Empty is sent as DBNull so the command can tell a new message from an
+               // existing one. The parameter is InputOutput so the command can return the id
+               // it used.
+               comm.Parameters.Add(CreateDbParameter("@ID_0054", message.Id == Guid.Empty ? DBNull.Value : message.Id, DbType.Guid, ParameterDirection.InputOutput));
+               comm.Parameters.Add(CreateDbParameter("@TITLE_0054", message.Title));
+               comm.Parameters.Add(CreateDbParameter("@CONTENT_0054", message.Content));
+               comm.Parameters.Add(CreateDbParameter("@IS_HOMEPAGE_MESSAGE_0054", message.IsHomepage));
+               comm.Parameters.Add(CreateDbParameter("@BUTTON_TEXT_0054", message.MandatoryButtonText));
+               comm.Parameters.Add(CreateDbParameter("@VALIDFROM_0054", message.ValidFrom));
+               comm.Parameters.Add(CreateDbParameter("@VALIDTO_0054", message.ValidTo));
+               comm.Parameters.Add(CreateDbParameter("@CHANGEUSER_0001", message.ChangeUser));
+          }
+
+          /// <summary>
           /// Links a message to a single user, passing null for the group side.
           /// </summary>
           public void SaveRelation(MessageATVO message, UserVO user)
@@ -412,6 +492,16 @@
           public void SaveRelation(MessageATVO message, GroupVO group)
           {
                saveRelation(message, null, group);
+          }
+
+          private void addRelationParameters(DbCommand comm, Guid messageId, UserVO user, GroupVO group)
+          {
+               // The receiver id is always sent as DBNull, so each call asks for a new
+               // relation row.
+               comm.Parameters.Add(CreateDbParameter("@ID_0055", DBNull.Value));
+               comm.Parameters.Add(CreateDbParameter("@ID_0054_MESSAGE", messageId));
+               comm.Parameters.Add(CreateDbParameter("@ID_0090_USER", user == null ? null : user.Id));
+               comm.Parameters.Add(CreateDbParameter("@ID_0092_GROUP", group == null ? null : group.Id));
           }
 
           /// <summary>
@@ -425,12 +515,7 @@
                {
                     comm = GetCommand("proc_T4055_MESSAGE_RECEIVER_save");
 
-                    // The receiver id is always sent as DBNull, so each call asks for a new
-                    // relation row.
-                    comm.Parameters.Add(CreateDbParameter("@ID_0055", DBNull.Value));
-                    comm.Parameters.Add(CreateDbParameter("@ID_0054_MESSAGE", message.Id));
-                    comm.Parameters.Add(CreateDbParameter("@ID_0090_USER",user == null ? null : user.Id));
-                    comm.Parameters.Add(CreateDbParameter("@ID_0092_GROUP", group==null ? null : group.Id));
+                    addRelationParameters(comm, message.Id, user, group);
 
                     comm.Connection.Open();
                     comm.ExecuteNonQuery();
